The production tests check that a bought building appears with "Choose a product", but nothing checks that it can then be given a product and produce. Only the starting building is ever worked. A test should cover a purchased building taking a product and yielding goods.

The purchase test taps the AddBuildingButton's m_BuyButton. It checks the money, the location stats, the price of the next building and that Building_1's label reads "Choose a product", and then it stops. Every test that chooses or works a product uses building index 0: Choose(player, 0, 1) and OnWorkBuilding with "0". So nothing shows that a purchased slot is a working building. A bug that leaves a new building unable to take a product, or that sends work on index 1 to the wrong building, would pass the whole suite.

I want a test that buys a building, chooses Logs for it through the existing Choose helper with index 1, and works it by hand. The buy button tap is a long path that the new test needs too. I am putting it in a small helper next to Choose and UnlockPlanks so the new test reads at the same level as the others. I am not rewriting the existing purchase and no-money tests to use the helper. That would be a refactor beyond the need, and those tests tap the button on purpose to check its price and jiggle behaviour.

The numbers follow from the existing tests. Lumberyard with no extra thousands enters with 500 gold. The first extra building costs 400, which leaves 100. Choosing product 1 is free in AMachineProducesOnItsOwnUntilItsTimeEnds, so the choice on building 1 should work with 100 gold. The manual test shows that one OnWorkBuilding tap followed by "wait 5" stores exactly 1 log and returns the label to "Tap to work". So "1" as the argument for the new building should give Stored(P.Logs) == 1f.

Building 0 is never chosen or tapped in the new test, so it cannot add logs. The assertion therefore pins the log to building 1's work. Before working it, the test checks that Building(1).GetProduct() is Logs and that the grid shows "Building_1/m_ProductLabel: Logs" and "Tap to work". Those checks confirm that the choice reached the right slot and not building 0.

@@ -60,6 +60,12 @@
 		player.Tap(Info, "Close", null);
 	}
 
+	// Buys one more building in the Lumberyard through its AddBuildingButton.
+	static void BuyBuilding(Player player)
+	{
+		player.Tap(Screen + "/AddBuildingButton/m_BuyButton", null, null);
+	}
+
 	static Building Building(int index)
 	{
 		return Gameplay.Instance.GetLocation(Database.LocationTypes.Lumberyard).GetBuilding(index);
@@ -185,6 +191,23 @@
 		// tapped again.
 		Assert.Equal(1f, Stored(P.Logs));
 		Assert.Contains("Building_0/m_StateLabel: Tap to work", player.Show());
+	}
+
+	[Fact]
+	public void ABoughtBuildingWorksOnceItHasAProduct()
+	{
+		Player player = Lumberyard("second-building");
+		BuyBuilding(player);
+		Choose(player, 1, 1);
+		// The bought building now makes Logs and waits to be worked, like the first one.
+		Assert.Equal(P.Logs, Building(1).GetProduct());
+		Assert.Contains("Building_1/m_ProductLabel: Logs", player.Show());
+		Assert.Contains("Building_1/m_StateLabel: Tap to work", player.Show());
+
+		player.Tap(Screen, "OnWorkBuilding", "1");
+		player.Command("wait 5");
+		// One tap on the new building gives one log. Building 0 was never worked.
+		Assert.Equal(1f, Stored(P.Logs));
 	}
 
 	[Fact]
